Views can only render two fixed menus today: the main menu from the site root and the admin menu from ~/Admin. A view that wants a sub-menu for one part of the site, such as ~/Products, a menu from another site map, or a menu for whichever section the visitor is in has to build a navigator itself and hard-code the start URL. The extensions should let views pick the start URL and the site map, and render a menu for the current section. That section menu should fall back to the nearest enclosing URL that exists in the site map.

The menu side of these extensions is thin. `RenderMenu(viewname)` always calls the three-argument overload with `SiteNavigatorService.Current` and `"~/"`. `RenderAdminMenu(viewname)` always calls it with `SiteNavigatorService.Create("AdminSiteMap")` and `"~/Admin"`. The three-argument `RenderMenu` is public, but using it from a view means the view has to know how navigators are obtained. It also has to pass a literal URL. A left-hand sub-navigation for a product section, or a menu that follows the visitor's current location, cannot be expressed with the existing helpers.

So I want four capabilities. The first is the current navigator with any start URL. The second is the admin site map with any start URL. The third is any named site map with any start URL. The fourth is a section menu that starts from the URL of the current request. The first three are thin overloads. The fourth holds the only real logic.

For the start-URL overloads I add `RenderMenu(viewname, startUrl)` and `RenderAdminMenu(viewname, startUrl)`. The existing one-argument versions delegate to them with the same values they pass today, `"~/"` and `"~/Admin"`, so their output does not change. I move those literals and `"AdminSiteMap"` into private constants so each value is written once. Being private, the constants change nothing for callers. A null or empty start URL in the new overloads falls back to the default the one-argument version uses. I do not know how `GetNode` treats a null URL, and defaulting is the friendlier reading.

For a named site map I am tempted to add another `RenderMenu` overload taking a string site map name. That would give two overloads of `RenderMenu` with four parameters, one taking `SiteNavigatorService` and one taking `string`. Any existing call that passes `null` as the navigator would then stop compiling because the call is ambiguous. So it gets its own name, `RenderSiteMapMenu(viewname, siteMapName, startUrl)`. It builds the navigator through `SiteNavigatorService.Create`, the same way the admin menu does. It returns without rendering when the name is empty, because there is no sensible map to fall back to.

The section menu reads the application-relative path of the request from `helper.ViewContext.HttpContext.Request.AppRelativeCurrentExecutionFilePath`. The helper already goes through `ViewContext.HttpContext` in `Write`, so this is the same route, and the property comes without the query string. The problem is that the exact request URL often has no node. A detail page like `~/Products/Item` is rarely in a site map, but its section `~/Products` is. So the helper walks up the path one segment at a time until `GetNode` returns an `MvcSiteMapNode`, and it ends at `"~/"`.

I keep that walk in a private `FindNearestNode`. It first trims trailing slashes when the URL is longer than `"~/"`, so `~/Products/` is looked up as `~/Products`. Each step cuts at the last slash. When the slash is at position 0 or 1, or there is none, the next candidate is the root, so `/Products`, `~/Products` and a bare `Products` all end at `"~/"`. The loop stops as soon as a node is found, or right after looking up the root. Every step either reaches the root or makes the string strictly shorter, so it always ends.

Here is an example. Take a request for `~/Products/Item` where the site map has nodes for `~/` and `~/Products`. With the present lines the one-argument `RenderMenu` gives the `~/` node, so the partial gets the whole site tree. With the new lines, `RenderSectionMenu("SubMenu")` looks up `~/Products/Item`, gets nothing, then looks up `~/Products` and hands that node to the partial. A request for `~/About` with no such node falls through to `~/`, which matches what `RenderMenu` would show. Separately, `RenderMenu("SubMenu", "~/Products")` hands over the `~/Products` node directly.

What happens when nothing matches matters too. The three-argument `RenderMenu` renders the partial with a null model when the node is missing, and its comment says so. I keep the section menu consistent with that: if not even `~/` has a node, the partial still renders, with `null`. Skin partials presumably already cope with a null model, since they have to for `RenderMenu`. Like `RenderMenu`, the section menu returns early for an empty view name or a null navigator.

Some things stay as they are. `RenderMenu(viewname)` and `RenderAdminMenu(viewname)` still create the same navigators with the same start URLs. The three-argument `RenderMenu` is untouched, and so are the widget-container methods and `Write`. The comment inside `RenderAdminMenu` that contrasts it with `RenderMenu` is still true of the one-argument forms, so I narrow its wording to say that. The file header describes the menu methods as picking a navigator and a start URL, and I extend it to mention that the section menu walks up from the requested URL.

One uncertainty is how `SiteNavigatorService.GetNode` matches URLs: whether it is case-insensitive, and whether it expects trailing slashes. I pass URLs in the same `~/...` form the existing callers use, and that is probably what it expects, but this still has to be checked against the navigator. If it needs trailing slashes, the trimming step would need to flip.

Tests should fix the walk directly. With nodes at `~/` and `~/Products`, the URLs `~/Products/Item`, `~/Products/` and `~/Products` should all resolve to the `~/Products` node. `~/Other/Deep/Path` should resolve to `~/`. When no node exists at all, the result should be `null` after the root is tried. A bare `Products` and an empty string should both end at the root lookup. For the overloads, tests should check that `RenderMenu(viewname, null)` behaves like `RenderMenu(viewname)`, and that `RenderSiteMapMenu` with an empty site map name renders nothing.

@@ -3,7 +3,8 @@
  * site menus. The WidgetContainer overloads funnel into the four-argument one, which finds or adds
  * the container on the page's profile. That method then renders the container either through a
  * skin partial or by the container's own Render. The menu methods pick a navigator and a start
- * URL, then hand the matching node to a skin partial.
+ * URL, then hand the matching node to a skin partial. The section menu starts at the requested
+ * URL instead and walks up to the nearest URL that has a node, ending at ~/.
  */
 using System.Web.Mvc;
 using System.Linq;
@@ -19,6 +20,10 @@
     /// </summary>
     public static class HtmlHelperExtensions
     {
+        private const string RootUrl = "~/";
+        private const string AdminSiteMapName = "AdminSiteMap";
+        private const string AdminStartUrl = "~/Admin";
+
         #region Render  Container
 
         public static void WidgetContainer(this HtmlHelper htmlHelper, string widgetContainerId)
@@ -94,13 +99,35 @@
         public static void RenderAdminMenu(this HtmlHelper helper, string viewname)
         {
             // The admin menu uses a navigator built from AdminSiteMap and starts at ~/Admin, while
-            // RenderMenu uses the current navigator and starts at ~/.
-            helper.RenderMenu(viewname, SiteNavigatorService.Create("AdminSiteMap"), "~/Admin");
+            // the one-argument RenderMenu uses the current navigator and starts at ~/.
+            helper.RenderAdminMenu(viewname, AdminStartUrl);
+        }
+
+        public static void RenderAdminMenu(this HtmlHelper helper, string viewname, string startUrl)
+        {
+            // Renders part of the admin site map; a null or empty start URL means ~/Admin.
+            helper.RenderMenu(viewname, SiteNavigatorService.Create(AdminSiteMapName),
+                string.IsNullOrEmpty(startUrl) ? AdminStartUrl : startUrl);
         }
 
         public static void RenderMenu(this HtmlHelper helper, string viewname)
         {
-            helper.RenderMenu(viewname,SiteNavigatorService.Current, "~/");
+            helper.RenderMenu(viewname, RootUrl);
+        }
+
+        public static void RenderMenu(this HtmlHelper helper, string viewname, string startUrl)
+        {
+            // Uses the current navigator rooted at any URL, such as a section of the site; a null
+            // or empty start URL means ~/.
+            helper.RenderMenu(viewname, SiteNavigatorService.Current,
+                string.IsNullOrEmpty(startUrl) ? RootUrl : startUrl);
+        }
+
+        public static void RenderSiteMapMenu(this HtmlHelper helper, string viewname, string siteMapName, string startUrl)
+        {
+            if (string.IsNullOrEmpty(siteMapName)) return;
+            helper.RenderMenu(viewname, SiteNavigatorService.Create(siteMapName),
+                string.IsNullOrEmpty(startUrl) ? RootUrl : startUrl);
         }
 
         public static void RenderMenu(this HtmlHelper helper, string viewname, SiteNavigatorService service, string startUrl)
@@ -111,5 +138,39 @@
             var node = service.GetNode(startUrl) as MvcSiteMapNode;
             helper.RenderPartialFromSkin(viewname, node);
         }
+
+        public static void RenderSectionMenu(this HtmlHelper helper, string viewname)
+        {
+            helper.RenderSectionMenu(viewname, SiteNavigatorService.Current);
+        }
+
+        public static void RenderSectionMenu(this HtmlHelper helper, string viewname, SiteNavigatorService service)
+        {
+            if (string.IsNullOrEmpty(viewname) || service == null) return;
+            // The menu starts at the node for the requested URL, or at the nearest ancestor URL
+            // that has a node, ending at ~/. Like RenderMenu, the partial still renders with a
+            // null model when not even ~/ has a node.
+            var requestUrl = helper.ViewContext.HttpContext.Request.AppRelativeCurrentExecutionFilePath;
+            helper.RenderPartialFromSkin(viewname, FindNearestNode(service, requestUrl));
+        }
+
+        private static MvcSiteMapNode FindNearestNode(SiteNavigatorService service, string url)
+        {
+            var current = string.IsNullOrEmpty(url) ? RootUrl : url;
+            if (current.Length > RootUrl.Length)
+            {
+                current = current.TrimEnd('/');
+            }
+
+            while (true)
+            {
+                var node = service.GetNode(current) as MvcSiteMapNode;
+                if (node != null || current == RootUrl) return node;
+
+                // Cut the last path segment; anything at or above the first slash becomes ~/.
+                var slash = current.LastIndexOf('/');
+                current = slash <= 1 ? RootUrl : current.Substring(0, slash);
+            }
+        }
     }
 }
